Pattern files loaded through filePath can describe only part of what the inspector can. followSteps and followPlayer are never read, and maxVelocity, maxEnergy, rateOfFire and breaking have no file keys. shootSteps silently loses its last index unless the list ends with a comma. A loopOffset outside the steps crashes the ship when it loops.

Endless-mode ships come only from these files, so their patterns need to be complete and safe. Wanted: file patterns that can express the whole step program and every stat override. Lists should be read the same way with or without a trailing comma, tolerating spaces and blank entries. A bad loopOffset should loop from the first step instead of failing.

Start reads a pattern file only when filePath is set, and it reads a narrower set of things than the class exposes. It reads activationDistance, stepDuration, loop, loopOffset and navPoints. It reads shootSteps only when navPoints is present. It reads five overrides: weight, capacitor, thrust, shield and maneuvering. Update already understands followSteps, which re-signs a step toward the player, and followPlayer, which keeps a ship without steps out of the plain scroller path. Neither is ever taken from the file, so a file-driven ship always has whatever the prefab carries. The Stat Over-rides header also lists maxVelocity, maxEnergy, rateOfFire and breaking, and no file key reaches them.

That matters because endlessController builds its ships purely from filePath and the indicator. For those ships the file is the whole description. PatternController, by contrast, assigns navSteps, shootSteps, loopOffset and the overrides directly. So the gap only bites file patterns, and it bites them completely.

The shootSteps parsing has its own flaw. It splits on commas and allocates values.Length - 1 entries, which only works if the list ends with a comma. "0,2," splits into "0", "2" and an empty string, giving the array 0 and 2. "0,2" splits into two strings and gives an array holding only 0, so step 2 never fires and nothing complains. It also uses int.Parse with the current culture, while navPoints deliberately uses the invariant culture. The navPoints parse is more forgiving about a trailing comma, because the pair loop stops at values.Length-1. But an empty middle entry such as "1,,0,0.5" reaches float.Parse as an empty string and throws out of Start.

I want one way of reading every comma list in the file. Split on commas, trim each entry, skip blank ones, and parse the rest in the invariant culture. I put this in two small static helpers, one for floats and one for ints, rather than repeating the loop for navPoints, shootSteps and followSteps. A malformed number such as "1x" still throws from float.Parse or int.Parse, as today. I do not want a typo in a pattern file to turn silently into a missing step.

With the float helper, navPoints becomes a float array, and the pair loop builds each Vector3 straight from values[i] and values[i + 1]. The pairing rule and its comment stay: an odd count leaves the last number unused. For "1.5,0,-1,0.5" the result is unchanged, two steps (1.5,0) and (-1,0.5). For "1.5,0,-1,0.5," it is also unchanged, because the trailing blank is dropped rather than ignored by the loop bound. "1,,0,0.5" now gives three numbers and so one step (1,0), with 0.5 left over, instead of an exception. The comment gains a sentence saying blank entries are skipped, since that now decides how such a list pairs up.

shootSteps and followSteps both go through the int helper inside the navPoints branch. Both are indices into navSteps, so without navPoints they mean nothing. The else branch keeps clearing navSteps and shootSteps and now also clears followSteps, and its comment names all three arrays. A missing followSteps key has an empty Value, so the helper returns an empty array. That matches how a missing shootSteps key already behaves and keeps followSteps non-null, which Update checks for. Under the new lines, "0,2" gives 0 and 2, and "0,2," still gives 0 and 2. Files written with the trailing comma behave exactly as before. Files without it regain their last index, and that is the one difference existing data can notice.

followPlayer is a bool, and the file already encodes loop as an int compared with 1, so I read followPlayer the same way. Unlike loop, I only take it when the key is present. A file that says nothing about following should not switch off a followPlayer set on the prefab, which matches the rule the overrides already use. I read it outside the navPoints branch. The existing comment already says a step-less ship is a plain scroller unless followPlayer is set, so the flag has meaning without steps.

The overrides repeat the same four-line presence check five times, and I need four more. I replace them with a helper that takes the parsed node, a key and the current value. It returns node[key].AsFloat when the key is present and the current value otherwise. It compares node[key] with null through the node type's own equality, just as the existing checks do, so a missing key keeps behaving as absent. The five existing keys keep their names and targets: capacitor feeds energyRecharge, maneuvering feeds manouvering and shield feeds shieldHP. The four new keys simply use the field names, which is the least surprising choice for authors. shipFrame probably reads maxVelocity and the others from its brain the way it reads energyRecharge and shieldHP, but that still has to be checked. Either way, the fields now hold what the file says. The comment above the overrides is rewritten to describe the key mapping.

The loopOffset problem is concrete. When looping, Update sets behaviorStep to loopOffset and immediately indexes navSteps with it. A file with three steps and loopOffset 3, or a negative one, throws IndexOutOfRangeException the first time the pattern wraps. After the steps are built, I reset any offset outside 0 to navSteps.Length - 1 to 0, so the pattern loops from its start. I do this only in the file path. PatternController sets loopOffset from its own UI, and I leave direct assignment alone. When navPoints yields no steps at all, the offset is never used, so resetting it there does no harm.

The field docs change with this. followSteps gains a summary saying it comes from the file's followSteps list in the same form as shootSteps. loopOffset's summary gains the fall-back to step 0. followPlayer gains a line about the file key and what happens without it. The header comment now says Start loads follow steps, followPlayer and every stat override.

Once follow steps can be authored in files, they should be visible in the editor. OnDrawGizmos colours shoot steps blue and everything else green. I give follow steps that do not shoot their own colour, yellow, and leave shoot steps blue even when they also follow. That way firing is still readable at a glance. A follow step's real signs depend on the player at run time, so the gizmo draws it with the signs as listed, and the comment says so. The colour check guards against a null followSteps, because components added from code may never set it.

Nothing else about Update changes. Follow steps still use the magnitudes of the step with signs from the player. Shooting still uses IndexOf on shootSteps, and the no-steps case still scrolls.

A test in the pattern suite should load a file with several features at once. It would have shootSteps written without a trailing comma, a followSteps list with spaces, followPlayer set to 1, loopOffset equal to the step count, and maxVelocity and rateOfFire keys. It should assert that every shoot index is present, that followSteps matches, that followPlayer is true, that loopOffset is 0 and that the two overrides carry their values. The existing assertion on loop, loopOffset, stepDuration, activation distance, weight and thrust should keep passing unchanged, since those paths read the same keys into the same fields.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy shipFrame from a list of timed steps. Start can load the timing, the steps, the
- * shoot steps and stat overrides from a JSON file. Once the ship's y falls to
- * moveActivationDistance or below, Update feeds each step's x to frame.wing and its y to
+ * shoot and follow steps, followPlayer and every stat override from a JSON file. Once the ship's
+ * y falls to moveActivationDistance or below, Update feeds each step's x to frame.wing and its y to
  * frame.impulse, moving on every stepDuration seconds. shootSteps pick the steps that fire, and
  * followSteps re-sign a step's values toward the player. A ship with no steps and no followPlayer
  * just fires and moves through scrollMotion.
@@ -17,12 +17,20 @@
     public bool bindMovementY;
     public Vector3[] navSteps;
     public int[] shootSteps;
+    /// <summary>
+    /// Step indices whose x and y signs are taken from the player's position; a pattern file lists
+    /// them under followSteps in the same comma form as shootSteps, such as "1,3".
+    /// </summary>
     public int[] followSteps;
     /// <summary>
     /// Step index resumed after the last step when loop is true; 3 steps with loopOffset 1 run 0,
-    /// 1, 2, 1, 2 and so on.
+    /// 1, 2, 1, 2 and so on. A pattern file whose loopOffset is not a valid step index resumes at
+    /// step 0 instead.
     /// </summary>
     public int loopOffset;
+    /// <summary>
+    /// Set from a pattern file by followPlayer 1; a file without the key keeps this value.
+    /// </summary>
     public bool followPlayer;
     public int endBlinkStep;
 
@@ -77,54 +85,99 @@
             {
                 // navPoints is a flat comma list read as x,y pairs in invariant culture, so
                 // "1.5,0,-1,0.5" gives two steps; an odd count leaves the last number unused.
-                string[] values = N["navPoints"].Value.Split(',');
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                float[] values = parseFloatList(N["navPoints"].Value);
                 navSteps = new Vector3[values.Length/2];
                 for (int i = 0; i < values.Length-1; i += 2)
                 {
-                    navSteps[i / 2] = new Vector3(float.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture), float.Parse(values[i + 1], System.Globalization.CultureInfo.InvariantCulture), 0.0f);
-                }
-
-                 values = N["shootSteps"].Value.Split(',');
-                shootSteps = new int[values.Length - 1];
-                for (int i = 0; i < values.Length - 1; i++)
+                    navSteps[i / 2] = new Vector3(values[i], values[i + 1], 0.0f);
+                }
+
+                // shootSteps and followSteps are step indices in the same comma form; every listed
+                // index is kept with or without a trailing comma, so "0,2" and "0,2," both give
+                // steps 0 and 2. A missing key gives an empty list.
+                shootSteps = parseIntList(N["shootSteps"].Value);
+                followSteps = parseIntList(N["followSteps"].Value);
+
+                // An offset outside the steps would make Update index past navSteps when it loops,
+                // so the pattern loops from its first step instead.
+                if (loopOffset < 0 || loopOffset >= navSteps.Length)
                 {
-                    shootSteps[i] = int.Parse(values[i]);
+                    loopOffset = 0;
                 }
             }
             else
             {
-                // Without navPoints, shootSteps is not read either and both arrays are emptied, so
-                // Update treats the ship as a plain scroller unless followPlayer is set.
+                // Without navPoints, shootSteps and followSteps are not read either and all three
+                // arrays are emptied, so Update treats the ship as a plain scroller unless
+                // followPlayer is set.
                 navSteps = new Vector3[0];
                 shootSteps = new int[0];
-            }
-            // Each override is taken only when its key is present; the file keys capacitor and
-            // maneuvering feed energyRecharge and manouvering.
-            if (N["weight"] != null)
-            {
-                weight = N["weight"].AsFloat;
-            }
-
-            if (N["capacitor"] != null)
-            {
-                energyRecharge = N["capacitor"].AsFloat;
-            }
-
-            if (N["thrust"] != null)
-            {
-                thrust = N["thrust"].AsFloat;
-            }
-
-            if (N["shield"] != null)
-            {
-                shieldHP = N["shield"].AsFloat;
-            }
-
-            if (N["maneuvering"] != null)
-            {
-                manouvering = N["maneuvering"].AsFloat;
-            }
+                followSteps = new int[0];
+            }
+
+            // followPlayer is read like loop, 1 meaning on; without the key the current value stays.
+            if (N["followPlayer"] != null)
+            {
+                followPlayer = N["followPlayer"].AsInt == 1;
+            }
+
+            // Each override is taken only when its key is present; the file keys capacitor,
+            // maneuvering and shield feed energyRecharge, manouvering and shieldHP, and the keys
+            // maxVelocity, maxEnergy, rateOfFire and breaking match their field names.
+            weight = readOverride(N, "weight", weight);
+            energyRecharge = readOverride(N, "capacitor", energyRecharge);
+            thrust = readOverride(N, "thrust", thrust);
+            shieldHP = readOverride(N, "shield", shieldHP);
+            manouvering = readOverride(N, "maneuvering", manouvering);
+            maxVelocity = readOverride(N, "maxVelocity", maxVelocity);
+            maxEnergy = readOverride(N, "maxEnergy", maxEnergy);
+            rateOfFire = readOverride(N, "rateOfFire", rateOfFire);
+            breaking = readOverride(N, "breaking", breaking);
         } 
+    }
+
+    // Returns the value under key when the file has it, otherwise current, so a missing key keeps
+    // whatever the inspector or a caller set.
+    protected static float readOverride(SimpleJSON.JSONNode node, string key, float current)
+    {
+        if (node[key] != null)
+        {
+            return node[key].AsFloat;
+        }
+        return current;
+    }
+
+    // Splits a comma list into numbers in invariant culture, trimming spaces and skipping blank
+    // entries; "1.5, 0,,-1," gives 1.5, 0 and -1. A malformed number still throws.
+    protected static float[] parseFloatList(string text)
+    {
+        System.Collections.Generic.List<float> result = new System.Collections.Generic.List<float>();
+        foreach (string entry in text.Split(','))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed != string.Empty)
+            {
+                result.Add(float.Parse(trimmed, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+        return result.ToArray();
+    }
+
+    // The step index form of parseFloatList: "0, 2," gives 0 and 2, and an empty text gives an
+    // empty array.
+    protected static int[] parseIntList(string text)
+    {
+        System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+        foreach (string entry in text.Split(','))
+        {
+            string trimmed = entry.Trim();
+            if (trimmed != string.Empty)
+            {
+                result.Add(int.Parse(trimmed, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+        return result.ToArray();
     }
 
     // Update is called once per frame
@@ -229,7 +282,9 @@
         Gizmos.color = Color.blue;
         // Chains one segment per step from the ship, offset by -16*stepDuration times the step's x
         // and y; step (1,0.5) with stepDuration 1 draws 16 units left and 8 down. Blue marks shoot
-        // steps, green the rest; with no steps a 60-unit line goes straight down.
+        // steps, yellow follow steps that do not shoot, green the rest; a follow step is drawn with
+        // its listed signs, since the player decides them at run time. With no steps a 60-unit line
+        // goes straight down.
         if (navSteps != null && navSteps.Length > 0 && behaviorStep <= navSteps.Length - 1)
         {
             editorBasePos = transform.position;
@@ -239,6 +294,8 @@
             {
                 if(System.Array.IndexOf(shootSteps, i) != -1){
                     Gizmos.color = Color.blue;
+                } else if(followSteps != null && System.Array.IndexOf(followSteps, i) != -1){
+                    Gizmos.color = Color.yellow;
                 } else {
                     Gizmos.color = Color.green;
                 }
